The toggle's `MoveToggle` method writes the same knob, label and background logic twice: once for on and once for off. The two branches differ only in the knob's x position and which objects are shown. Any future change to what the toggle shows has to be made in both branches, and they have already drifted in small ways, such as the order of the label calls.

The method should express the visual state once, driven by the toggle's value, with the same behaviour:
- the same knob positions,
- the same label and background switching,
- the same tolerance of unassigned labels or backgrounds.

`MoveToggle` branches on `uiToggle.value`, and each branch repeats four steps:
- set the knob's local position;
- swap the labels if both are assigned;
- set `toggleBGOn` if present;
- set `toggleBGOff` if present.

The branches differ in only one number, `ToggleLeftX` versus `ToggleRightX`, and in which boolean each `SetActive` call receives. Everything else is the same. That duplication is what makes the method awkward. Someone adding a third visual element, or changing a null check, has to remember to do it twice. The branches have already drifted slightly: the on branch activates `onLabel` first, while the off branch activates `offLabel` first.

The knob assignment is awkward on its own too. It builds a new `Vector3` from the chosen x plus `toggleSlidder.transform.localPosition.y` and `.z`. That reads `localPosition` twice more on the right-hand side of the assignment. The usual Unity idiom is clearer and does the same thing:
- copy `localPosition` into a local `Vector3`;
- change only its `x`;
- assign the copy back.

Because `localPosition` is a struct property, the copy-and-assign step is required anyway. Doing it explicitly makes plain that y and z are kept.

So I capture `uiToggle.value` once in a local `isOn`. I pick the x with `isOn ? ToggleLeftX : ToggleRightX`. Then each element gets a single `SetActive` call:
- `onLabel` and `toggleBGOn` get `isOn`;
- `offLabel` and `toggleBGOff` get `!isOn`.

This keeps all the existing guards exactly as they are:
- the outer `toggleSlidder != null` check, with its comment saying nothing is updated without a slider sprite;
- the paired `onLabel != null && offLabel != null` check;
- the separate implicit-bool checks on each background, in the file's existing style.

The comment about labels swapping only when both are assigned stays, re-indented one level, and is still accurate.

I considered two other options. One was a guard clause with an early return in place of the `toggleSlidder != null` wrapper. The other was a small helper that takes the target x and a bool. The guard clause would re-indent the surrounding comment lines for no gain in behaviour. A helper would just move the duplication into its parameters. A single local boolean is the smallest form that states the rule once. The comment above the branch, describing where true and false put the knob and that true shows the on label, remains true of the ternary, so it needs no change.

Edge cases:
- If only one label is assigned, neither label is touched, as before.
- If only one background is assigned, that one is still set, as before.
- If `toggleSlidder` is null, the method still does nothing at all.

The only observable difference is call order in the off case. `onLabel` is now deactivated before `offLabel` is activated, where before it was the other way round. These are independent objects, so their final active states are identical. Only `OnEnable`/`OnDisable` callbacks on those objects could notice the order, and labels are unlikely to depend on it.

Two worked examples, using the defaults.

With `uiToggle.value` true and the knob at (10, 5, 0):
- The present code sets the knob to (-31.63, 5, 0).
- It shows `onLabel` and hides `offLabel`.
- It shows `toggleBGOn` and hides `toggleBGOff`.
- The new code computes `isOn` as true and `knobPosition.x` as -31.63, keeps y = 5 and z = 0, and makes the same `SetActive` choices.

With the value false:
- Both versions put the knob at (49.58, 5, 0).
- Both show `offLabel` and `toggleBGOff` and hide the other two.

Nothing outside `MoveToggle` needs to change:
- `SetValue` still only sets the value.
- `Reset` and `Start` still call `MoveToggle`.
- The public fields keep their names and defaults.

The existing test flow already pins this down. It sets true, checks x == -31.63, the active label and the active background. It then calls `SetValue(false)` and `MoveToggle`, and checks the off label and off background. Finally it calls `Reset` and checks the value and on label again. That test should pass unchanged. A useful extra assertion would check the knob's y and z are preserved across a move, and that x becomes 49.58 in the off state.

@@ -49,41 +49,24 @@
         {
             // True puts the knob at ToggleLeftX (-31.63 by default) and shows the on label; false
             // uses ToggleRightX (49.58).
-            if(uiToggle.value)
+            bool isOn = uiToggle.value;
+            Vector3 knobPosition = toggleSlidder.transform.localPosition;
+            knobPosition.x = isOn ? ToggleLeftX : ToggleRightX;
+            toggleSlidder.transform.localPosition = knobPosition;
+            // Labels swap only when both are assigned; each background is checked on its own,
+            // so either may be left empty.
+            if(onLabel != null && offLabel != null)
             {
-                toggleSlidder.transform.localPosition = new Vector3(ToggleLeftX, toggleSlidder.transform.localPosition.y, toggleSlidder.transform.localPosition.z);
-                // Labels swap only when both are assigned; each background is checked on its own,
-                // so either may be left empty.
-                if(onLabel != null && offLabel != null)
-                {
-                    onLabel.gameObject.SetActive(true); 
-                    offLabel.gameObject.SetActive(false); 
-                }
-                if (toggleBGOn)
-                {
-                    toggleBGOn.SetActive(true);
-                }
-                if (toggleBGOff)
-                {
-                    toggleBGOff.SetActive(false);
-                }
+                onLabel.gameObject.SetActive(isOn);
+                offLabel.gameObject.SetActive(!isOn);
             }
-            else
+            if (toggleBGOn)
             {
-                toggleSlidder.transform.localPosition = new Vector3(ToggleRightX, toggleSlidder.transform.localPosition.y, toggleSlidder.transform.localPosition.z);
-                if (onLabel != null && offLabel != null)
-                {
-                    offLabel.gameObject.SetActive(true);
-                    onLabel.gameObject.SetActive(false);
-                }
-                if (toggleBGOn)
-                {
-                    toggleBGOn.SetActive(false);
-                }
-                if (toggleBGOff)
-                {
-                    toggleBGOff.SetActive(true);
-                }
+                toggleBGOn.SetActive(isOn);
+            }
+            if (toggleBGOff)
+            {
+                toggleBGOff.SetActive(!isOn);
             }
         
         }
